When the main news screen is recreated by the system, for example after a theme or language change or after the process is restored, the news list always comes back at the top. Anyone who had scrolled down the feed loses their place. The screen should bring the reader back to the item they were looking at, and pull-to-refresh should behave as it does now.

Right now `OnCreate` ignores `savedInstanceState` entirely. It creates a new `LinearLayoutManager` and calls `LoadNews()`. Once the application object has fetched the news on a pool thread, `LoadNews` builds a brand-new `NewsAdapter` and hands it to `newsRecyclerView.SetAdapter`. The activity saves nothing about the list, so every recreation starts the feed at position 0 no matter how far the user had scrolled. The orientation is locked to portrait, so this does not happen on every rotation. It still happens on other configuration changes and when the process is restored, and the user then has to scroll back down by hand.

The RecyclerView's own saved state is not enough here because the data arrives asynchronously. The adapter is only attached after the `await`, long after the view state has been restored. My plan is to record the first visible position myself in `OnSaveInstanceState`, read it back in `OnCreate` into a pending field, and apply it once, just after the first `SetAdapter` call in `LoadNews`. After it has been applied, the pending value goes back to `RecyclerView.NoPosition`. That way later pull-to-refresh reloads, which also go through `LoadNews`, never jump to an old position. Handling it inside `LoadNews` is better than scrolling in `OnCreate`, because there the adapter does not exist yet and a scroll would do nothing.

There are several edge cases. The feed may be shorter after recreation than it was before, so I only scroll when the saved position is below `newsAdapter.ItemCount` and otherwise leave the list at the top. The screen may also be saved again before the first load finishes. In that case `FindFirstVisibleItemPosition()` returns `NoPosition`, and saving that would throw away a position that is still pending. So `OnSaveInstanceState` stores the pending position when there is one, and only falls back to the layout manager otherwise. When there is no saved bundle, `GetInt` is not called and the field stays `NoPosition`, and when the key is missing, `GetInt` falls back to `NoPosition`; either way nothing changes. This is the normal first launch from the splash or home intents.

Two examples. Suppose the user is looking at item 12 of a 40-item feed when the activity is recreated. Today the feed reappears at item 0. With the change, 12 is saved under the key, read back in `OnCreate`, and `glm.ScrollToPosition(12)` runs right after the new adapter is set. Now suppose 12 was saved but the refetched feed has only 10 items. The check 12 < 10 fails, so the list stays at the top and the pending value is cleared.

A test should cover four things. Recreating the activity after scrolling restores the first visible item. A pull-to-refresh after that restore does not scroll back to it. An out-of-range saved position is ignored. Recreating the activity twice before the first load completes still restores the original position.

@@ -32,6 +32,10 @@
         private NewsAdapter newsAdapter;
         private SwipeRefreshLayout swipeLayout;
 
+        // State
+        private const string ScrollPositionKey = "news_scroll_position";
+        private int pendingScrollPosition = RecyclerView.NoPosition;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +50,10 @@
             swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
             glm = new LinearLayoutManager(this);
             newsRecyclerView.SetLayoutManager(glm);
+            if (savedInstanceState != null)
+            {
+                pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+            }
             // LoadNews is async void, so OnCreate continues and returns before the news arrives.
             LoadNews();
 
@@ -84,9 +92,33 @@
             newsAdapter = new NewsAdapter(((RalraBexApplication)Application).news, this, this, new NewsAdapterProperties { WithLoadMore = false });
             newsRecyclerView.SetAdapter(newsAdapter);
 
+            // Returns the reader to where they were before the screen was recreated. Only the
+            // first load after recreation does this, so swipe reloads behave as before.
+            if (pendingScrollPosition != RecyclerView.NoPosition)
+            {
+                if (pendingScrollPosition < newsAdapter.ItemCount)
+                {
+                    glm.ScrollToPosition(pendingScrollPosition);
+                }
+                pendingScrollPosition = RecyclerView.NoPosition;
+            }
+
             // Clearing Refreshing here stops the spinner for both the first load and swipe
             // reloads.
             swipeLayout.Refreshing = false;
+        }
+        /// <summary>
+        /// Remembers the first visible news item so a recreated screen can return to it. A
+        /// position still waiting for the first load is kept instead of the empty list's one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var position = pendingScrollPosition != RecyclerView.NoPosition
+                ? pendingScrollPosition
+                : glm.FindFirstVisibleItemPosition();
+            outState.PutInt(ScrollPositionKey, position);
         }
         /// <summary>
         /// Hides any loading indicator still showing each time the screen comes back to the front.
